The armor effect roll keeps its progress when the player switches to armor with a different bonus. The new armor then runs on a countdown scaled for the old one, so a strong bonus can stay silent for a long time and a weak one can trigger almost at once. Each armor bonus should start its own roll, and switching must not shorten the cooldown between effects.

The roll state lives in static fields, and nothing in them records which armor the countdown belongs to. eventTimeBase is computed as 1f / ProbabilityForSpecial, but only when eventTime is zero or less. As the comment above that check says, even an applied effect leaves the remaining value in place. So if the player changes armor while the countdown is still positive, the new bonus inherits both the old scale and the old remainder, and its own ProbabilityForSpecial has no say until that remainder runs out.

Take armor with a chance of 0.01, which gives a base of 100, and suppose 90 is left when the player puts on armor with a chance of 0.5. Today 90 is above zero, so no reseed happens and the base stays 100, although the new armor calls for 2. In the other direction, a remainder of 0.5 from a base of 2 carries over to the 0.01 armor, which should start from 100 and is instead almost due. With the change, the first roll after either switch sees a different chance, sets eventTime to -1, and falls into the existing reseed, giving a base of 2 in the first case and 100 in the second.

I remember the chance and the special type of the bonus last rolled, and compare those rather than the ArmorBonusInfo reference. I can't be sure that the property returns the same object each time; if it builds a new one, a reference comparison would restart the countdown on every shot and it would never advance. Comparing values avoids that risk. The price is that two armors with the same chance and the same effect share one countdown, which is harmless because the scale is right for both. Mathf.Approximately covers a chance that is computed rather than stored. The remembered chance starts at -1, which no valid chance matches, so the very first roll restarts a countdown that is already at -1 and nothing changes there.

The carry-over flag has to go together with the countdown. If it were still set from the previous armor, it would probably hand the new one a guaranteed effect it never rolled for. lastTime, on the other hand, stays as it is: the TimeOut check runs before the new comparison and still measures from the last applied effect, so swapping armor can't be used to skip the cooldown. Swapping back and forth doesn't help the player either, since each restart begins from the full base; at worst some progress is lost.

A test should pin down that repeated shots with one bonus keep counting down without a restart, that a changed chance or a changed special type reseeds from the new base and drops the flag, and that a switch within TimeOut still returns HitType.None. The callers in the bullet classes only use SendHitDescriptor, so they need no adjustment. The comment on reseeding has to mention the new case, because it currently says that reaching zero is the only trigger.

@@ -18,6 +18,13 @@
 	private static float eventTime = -1;
 
 	/// <summary>
+	/// Chance and special type of the armor bonus that the running countdown belongs to. The
+	/// starting chance of -1 matches no valid bonus, so the first roll always stores its own.
+	/// </summary>
+	private static float rolledProbability = -1;
+	private static ArmorSpecialType rolledSpecialType;
+
+	/// <summary>
 	/// Time.time of the last applied effect, used for the armor's TimeOut cooldown.
 	/// </summary>
 	private static float lastTime = 0;
@@ -52,8 +59,22 @@
 		if (Mathf.Abs(Time.time - lastTime) < armorBonusInfo.additionInfo.TimeOut)
 			return HitType.None;
 		
-		// The countdown is reseeded only after it has reached zero or below, not when an effect
-		// procs, so after a proc the next roll continues from the remaining value.
+		// A different chance or effect means the player has switched armor. The countdown and the
+		// carry-over flag belong to the old bonus, so both are dropped. lastTime is kept, so that
+		// switching armor does not skip the cooldown. Values are compared instead of references,
+		// because the bonus info object may not be the same one on every call.
+		ArmorSpecialType specialType = armorBonusInfo.additionInfo.SpecialType;
+		if (!Mathf.Approximately(rolledProbability, armorBonusInfo.ProbabilityForSpecial) || rolledSpecialType != specialType)
+		{
+			rolledProbability = armorBonusInfo.ProbabilityForSpecial;
+			rolledSpecialType = specialType;
+			eventTime = -1;
+			_needSpecialHitApply = false;
+		}
+		
+		// The countdown is reseeded after it has reached zero or below, or after the armor bonus
+		// has changed, but not when an effect procs, so after a proc the next roll with the same
+		// bonus continues from the remaining value.
 		if (eventTime <= 0)
 		{
 			eventTimeBase = 1f  / armorBonusInfo.ProbabilityForSpecial;
